Choosing backup destinations for a task is tedious when a file space holds many high levels. The user picks a file space, then selects and adds each high level one at a time, although the list of them is already read from the storage.

The destination element should offer a single operation that adds every high level of the chosen file space, and should say whether that operation applies at the moment. Destinations already listed must not be duplicated, and their order must stay. It does not apply to smart diff tasks or in subfolder mode. Offering it in the dialog is separate work.

Today the only way I see to grow the list step by step is AppendItem, which puts one CurrentPath into objectPaths and raises a change for ObjectPaths. CurrentPath is built from a single fileSpace and a single highlevel, so a file space with ten high levels takes ten rounds of choosing and adding. The information needed to do it in one go is already at hand: HighlevelList asks the connection's query helper for the content of the file space, trims the backslashes and removes duplicates. It only hands the result out as a binding list for display.

The natural building block is therefore the name collection inside HighlevelList. I move it into a private method that returns the plain list of strings, and let HighlevelList wrap that in the same NamedKeyValueList as before. The alternative is to iterate HighlevelList itself and pull the text back out of its binding items, but that ties the operation to how those items expose their value, which I would have to check. Sharing the strings is simpler, and it guarantees that what gets added is exactly what the user is offered.

The path format deserves the same treatment. The CurrentPath getter joins the file space, a backslash, and then the high level with a trailing backslash, unless the high level is empty or CreateSubFolder is on. If the bulk operation had its own concatenation, the two could drift apart, and duplicate detection depends on both producing identical strings. So I put the joining in a small helper that takes the high level as an argument, and the getter passes its own highlevel to it. The empty file space check stays in the getter, so "FS" with "HL" still gives "FS\HL\", and an empty file space still gives an empty string.

Another route is to loop over the names, assign Highlevel for each one and call AppendItem. That reuses more code, but it overwrites whatever high level the user has selected and raises a change for every destination added. Building the paths without touching the current selection avoids both. The operation compares the list count before and after, and raises one ObjectPaths change only if something was added.

Take an example where FileSpace is "FS", the storage returns the high levels "\A\", "\B", "A" and "\", and the list already holds "FS\A\". Under the present lines HighlevelList reduces these to "A", "B" and an empty name, and the user still has to pick "B" and add it to reach "FS\B\". With the new operation one call leaves "FS\A\" in first place, appends "FS\B\" after it, and notifies once. A second call finds both present and notifies nobody. The check uses Contains on the list, so it is case-sensitive, just as the de-duplication of the names is.

The empty name in that example matters. A high level that is only a backslash trims to nothing, and the helper would turn it into the bare "FS\". That is not a high level, so the operation skips it. Subfolder mode is similar: with CreateSubFolder on, "A" and "B" both collapse to "FS\", which makes adding all of them meaningless. Smart diff tasks probably work with the file space alone, so I exclude them explicitly as well.

Those conditions go into a bindable property next to the other CanModify ones, so a dialog can enable a button from it. It also requires a storage and a chosen file space. I deliberately do not make it query the storage to see whether anything new would be added, because a bound property may be read often and the query probably goes to the server. The cost is that the operation can be available and still add nothing, which is harmless.

Existing callers are unaffected: the backup task creates this element by passing itself to the constructor, and that does not change. The names are fully collected before the list is touched, so a failing query leaves the destinations as they were. A test should pin down the example above, including order, the skipped empty name and the single notification. It should also check that nothing is added for a smart diff task or in subfolder mode, and that Highlevel keeps its value afterwards.

@@ -192,7 +192,7 @@
             // Example: FileSpace "FS" and Highlevel "HL" give "FS\HL\". In subfolder mode, or with
             // no high level, the result is "FS\". An empty file space gives "" whatever the high
             // level is.
-            get => !string.IsNullOrEmpty(fileSpace) ? fileSpace + "\\" + (string.IsNullOrEmpty(highlevel) || CreateSubFolder ? "" : highlevel + "\\") : string.Empty;
+            get => !string.IsNullOrEmpty(fileSpace) ? MakePath(highlevel) : string.Empty;
             set
             {
                 // Split always returns at least one element, so list[0] is safe. With "FS\HL\" the
@@ -230,16 +230,7 @@
         {
             get
             {
-                var lst = new List<string>();
-                // Queried only once a file space is chosen. Leading and trailing backslashes are
-                // trimmed before de-duplication, and the de-duplication is case-sensitive.
-                if (tsmStorage != null && !string.IsNullOrEmpty(fileSpace))
-                    foreach (ITSMBackup backup in connection.QueryHelper.GetTSMContent(tsmStorage, fileSpace))
-                    {
-                        var high = backup.HighLevel.TrimStart('\\').TrimEnd('\\');
-                        if (!lst.Contains(high)) lst.Add(high);
-                    }
-                return new NamedKeyValueList(lst).ToBindingList();
+                return new NamedKeyValueList(GetHighlevels()).ToBindingList();
             }
         }
 
@@ -261,6 +252,12 @@
         [Browsable(false), Bindable(true)]
         public bool CanModifyHighLevel => !CreateSubFolder;
 
+        /// <summary>
+        /// Does not query the storage, so it can be true when there is nothing new to add.
+        /// </summary>
+        [Bindable(true), Browsable(false)]
+        public bool CanAppendHighlevels => !IsSmartDiff && !CreateSubFolder && tsmStorage != null && !string.IsNullOrEmpty(fileSpace);
+
         [Bindable(true), Browsable(false)]
         public bool CanModifyTemplate => !IsSmartDiff;
 
@@ -281,6 +278,25 @@
         }
 
         /// <summary>
+        /// Adds every high level of the current file space that is not listed yet and notifies at
+        /// most once. Does nothing when CanAppendHighlevels is false.
+        /// </summary>
+        public void AppendHighlevels()
+        {
+            if (!CanAppendHighlevels) return;
+
+            var count = objectPaths.Count;
+            foreach (var high in GetHighlevels())
+            {
+                // An empty name would give the bare file space, which is not a high level.
+                if (string.IsNullOrEmpty(high)) continue;
+                var path = MakePath(high);
+                if (!objectPaths.Contains(path)) objectPaths.Add(path);
+            }
+            if (objectPaths.Count != count) OnPropertyChanged("ObjectPaths");
+        }
+
+        /// <summary>
         /// Removes only the first equal entry and raises no notification when nothing matches.
         /// </summary>
         public void RemoveItem(string backupTo)
@@ -302,6 +318,29 @@
             return base.GetValidate() && (IsSmartDiff || objectPaths.Count > 0);
         }
         #endregion Protected
+
+        #region Private
+
+        private string MakePath(string high)
+        {
+            return fileSpace + "\\" + (string.IsNullOrEmpty(high) || CreateSubFolder ? "" : high + "\\");
+        }
+
+        private List<string> GetHighlevels()
+        {
+            var lst = new List<string>();
+            // Queried only once a file space is chosen. Leading and trailing backslashes are
+            // trimmed before de-duplication, and the de-duplication is case-sensitive.
+            if (tsmStorage != null && !string.IsNullOrEmpty(fileSpace))
+                foreach (ITSMBackup backup in connection.QueryHelper.GetTSMContent(tsmStorage, fileSpace))
+                {
+                    var high = backup.HighLevel.TrimStart('\\').TrimEnd('\\');
+                    if (!lst.Contains(high)) lst.Add(high);
+                }
+            return lst;
+        }
+
+        #endregion Private
     }
 
     #endregion TSMSelectObject
